Notice pictures are always shown at full width, with the popup background stretched by the picture's height/width ratio. Nothing bounds that stretch, so a tall picture makes a very tall popup, and the head and tail move apart with it, possibly past the screen edge. We want an optional limit on how tall a notice picture may make the popup, settable per popup or on the prefab. A picture over the limit should shrink as a whole, undistorted, leaving margins at its sides. With no limit set, every popup must look exactly as it does today.

When the notice texture arrives, the callback computes ratio as height divided by width and sizes everything from it. The picture's x scale is always m_fResizeScale, which is 5.5, and its y scale is 5.5 times the ratio. The background keeps its width and has its height multiplied by the same ratio. The three branches on the ratio look like different policies, but all of them come to the same two assignments.

So the width is fixed and the height is whatever the artwork dictates. The head and tail are then placed at 0.49 of the background height on either side of its centre, so they spread apart in step with the picture. The tail probably carries the confirm button, which would make an oversized notice awkward to close by touch and not merely ugly. How much height the camera really shows depends on the prefab and still has to be checked there.

Take a 300x600 texture. Its ratio is 2, so today the picture is scaled 5.5 by 11 and the background becomes twice as tall as it was. A 300x1200 texture has ratio 4, giving 5.5 by 22 and a background four times as tall. No line in the sizing code stops this growth.

The need is a ceiling on the ratio, so I express the option in exactly that unit. A public float, m_fMaxPictureRatio, sits beside the other public members. Zero means no limit, and zero is the default. Being a public field of a MonoBehaviour, it can be set in the Inspector on the prefab or assigned by a caller on one popup, which matches how the rest of this class is configured.

I considered deriving the ceiling from the camera's visible height instead. That would need no setting, but it would change existing popups without anyone asking for it, and it would have to know how much room the head and tail take up. An explicit limit leaves that judgement to whoever lays out the popup. I also rule out another parameter on Show, because the limit is a layout property and a designer should be able to set it without touching code.

Clamping the ratio alone would be wrong. If the y scale used the clamped value while x stayed at 5.5, a tall picture would be squashed. Two ratios are therefore needed: the real one of the texture, and the one the popup is allowed to show. The background height follows the shown ratio, and so does the picture height. When the two differ, the picture width is reduced by shown divided by real, which keeps the picture's own proportions.

With a limit of 1.5, the 300x600 texture gets a shown ratio of 1.5. Its height scale is 5.5 times 1.5, or 8.25, and its width scale is 8.25 divided by 2, or 4.125. Height over width is still 2, so nothing is distorted, and the background grows by 1.5 instead of 2. A 400x200 texture has ratio 0.5, is under the limit, and stays at 5.5 by 2.75.

With the limit at zero, the shown ratio equals the real one, the narrowing step is skipped, and the scales are 5.5 and 5.5 times the ratio, the same as every present branch gives. The square case, which now assigns 5.5 directly, comes out as 5.5 times 1. Existing callers keep what they have: the response handling code that calls Show with a url does not set a limit, so its popups do not change unless someone sets one on the prefab. A negative value is treated like zero, since only a positive limit is meaningful.

I put the two calculations into small private helpers next to the picture code, one choosing the shown ratio and one building the scale. The callback then reads as a sequence of steps, and the three equivalent branches disappear into one rule. The scale helper takes the current local scale and returns it with x and y replaced, so z is carried through as it is now.

The field is read when the texture arrives and not when Show is called. A caller can therefore set it at any time before the picture loads, although setting it before Show is the sensible habit, because the texture may already be at hand and the callback could run early. A limit below 1 also works: a square picture under a limit of 0.5 becomes 2.75 by 2.75, centred if the picture's pivot is in its middle, which is probably the case.

The clickable button over the picture takes its size from the background. Beside a narrowed picture there are margins, and those margins will respond to a tap as well. I think that is the better behaviour for a notice, since the whole panel acts as one target, and the overlay's height follows the limited background without further work. The comment on that method should say so, and the comments on m_fResizeScale and on the head and tail placement need the same honesty about the limit.

A test should pin down four cases. With no limit, ratios of 2, 1 and 0.5 must give 5.5 by 11, 5.5 by 5.5 and 5.5 by 2.75. With a limit of 1.5, ratio 2 must give 4.125 by 8.25 and a background grown by 1.5. A ratio exactly equal to the limit must keep the full width, because only a greater ratio is clamped. Finally, a wide picture must be untouched by any limit above its own ratio.

@@ -2,7 +2,8 @@
  * Shows a notice popup on its own camera, over a fading black backdrop. The static factories load
  * the prefab, fill in the text, hide the No button and header, and wire the command delegate to
  * Hide before calling Show. Show can first fetch a picture from a comma-separated string, then
- * resize the picture and background to its aspect ratio and lay a clickable button over it. After
+ * resize the picture and background to its aspect ratio, optionally limited for tall pictures, and
+ * lay a clickable button over it. After
  * a short delay Show pushes the popup onto PopupCameraManager and brings the panel in. Hide waits
  * one frame, pops it, calls m_delegateHide and destroys the GameObject, while Update drives the
  * backdrop animation every frame.
@@ -35,6 +36,12 @@
 	private bool m_bBlockDeviceInput;
 	[HideInInspector]
 	public bool m_bDefaultSound;
+	/// <summary>
+	/// Largest height/width ratio a notice picture may give the popup. A taller picture is shrunk
+	/// as a whole to fit, leaving margins at its sides. 0 or less means no limit. It is read when
+	/// the texture arrives, so set it before calling Show.
+	/// </summary>
+	public float m_fMaxPictureRatio = 0f;
 
 	public delegate void DelegateHide(PopupNoticeCamera popup);
 	public delegate void DelegateCommand(PopupNoticeCamera popup, bool yes);
@@ -54,7 +61,8 @@
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	/// <summary>
 	/// Base local scale for the notice picture's width; the height becomes this value times the
-	/// texture's height/width ratio.
+	/// texture's height/width ratio. A picture over m_fMaxPictureRatio gets a smaller width and
+	/// this value times the limit as its height.
 	/// </summary>
 	private float m_fResizeScale = 5.5f;
 
@@ -203,40 +211,21 @@
 				float iheight = tex.height;
 				float iwidth = tex.width;
 
-				// Every branch sets x to m_fResizeScale and y to m_fResizeScale*ratio. A 300x600
-				// texture gives ratio 2, so the scale is 5.5 by 11; a 400x200 texture gives 0.5,
-				// so the scale is 5.5 by 2.75.
+				// Without a limit a 300x600 texture gives ratio 2, so the scale is 5.5 by 11; with
+				// a limit of 1.5 the same texture is scaled 4.125 by 8.25.
 				float ratio = iheight / iwidth;
-				
-				Vector3 localScale = pictureTransform.localScale;
-
-				if ( ratio > 1.0f )
-				{
-					localScale.x = m_fResizeScale ;
-					localScale.y = m_fResizeScale * ratio;
-				}
-				else if( ratio == 1.0f)
-				{
-					localScale.x = m_fResizeScale;
-					localScale.y =	m_fResizeScale;
-				}
-				else
-				{
-					
-					localScale.x = m_fResizeScale ;
-					localScale.y = m_fResizeScale * ratio;
-				}
-
-				pictureTransform.localScale = localScale;
+				float shownRatio = LimitPictureRatio(ratio);
+
+				pictureTransform.localScale = FitPictureScale(pictureTransform.localScale, ratio, shownRatio);
 
 				// 텍스처가 왜곡되므로 강제로 크기 변경 
-				m_imgBG.SetSize(m_imgBG.width, m_imgBG.height * ratio );
+				m_imgBG.SetSize(m_imgBG.width, m_imgBG.height * shownRatio );
 				m_imgBG.UpdateCamera();
 				
 
 				Vector3 p = m_tmTail.localPosition;
 				// Head and tail are placed at 0.49 of the resized background height above and
-				// below its centre.
+				// below its centre, so m_fMaxPictureRatio also bounds how far apart they move.
 				p.y = m_imgBG.transform.localPosition.y - (m_imgBG.height * 0.49f);// 선 보다 픽처가 조금 더 뒤에 있으므로. 
 				m_tmTail.localPosition = p;
 
@@ -256,7 +245,35 @@
 	}
 
 	/// <summary>
-	/// Adds a child UIButton the size of the background on the picture. On release it calls the
+	/// Returns the height/width ratio the popup shows for a picture: the picture's own ratio, or
+	/// m_fMaxPictureRatio when that limit is set and the picture is taller.
+	/// </summary>
+	private float LimitPictureRatio(float ratio)
+	{
+		if(m_fMaxPictureRatio > 0f && ratio > m_fMaxPictureRatio)
+			return m_fMaxPictureRatio;
+
+		return ratio;
+	}
+
+	/// <summary>
+	/// Returns localScale with x and y set for the picture. When shownRatio is below the real
+	/// ratio, the width shrinks by the same factor as the height, so the picture is not distorted.
+	/// </summary>
+	private Vector3 FitPictureScale(Vector3 localScale, float ratio, float shownRatio)
+	{
+		localScale.x = m_fResizeScale;
+		localScale.y = m_fResizeScale * shownRatio;
+
+		if(shownRatio < ratio)
+			localScale.x = localScale.y / ratio;
+
+		return localScale;
+	}
+
+	/// <summary>
+	/// Adds a child UIButton the size of the background on the picture, so the margins beside a
+	/// narrowed picture are clickable too. On release it calls the
 	/// plugin with the hub UID and -15, passing either an empty string or a JSON object whose
 	/// mq_redirect field holds event_id.
 	/// </summary>
